When a square's top layer is removed, it drops out of the layer stack at once but stays on screen while it falls or shrinks. Nothing keeps track of it any more. Clearing the square's blocks during that animation leaves the departing layer on the board until its timer runs out, and callers cannot tell whether a square is still animating a layer away. Departing layers should stay tracked until they are gone. Clearing the square's blocks, or destroying the tile, should remove them immediately. Callers also need a way to ask how many layers are still leaving.

Both removal methods, RemoveDropDown and RemoveScalIn, follow one pattern. They take the top entry of blockObjects, start an animation on it, schedule Destroy(obj, time), and call blockObjects.RemoveAt(top) right away. The existing comment admits the side effect: GetBlockObjectCount drops while the object is still visible. From then on the component holds no reference to that GameObject. Only Unity's delayed destroy knows about it, and that cannot be cancelled or queried.

The trouble shows up in DestoryBlockObjects. It walks blockObjects, destroys what is still alive, and clears the list. A layer that is mid-removal is no longer in that list, so it survives the clear. Square calls DestoryBackGround and DestoryBlockObjects together, probably when a square is reset or rebuilt. A layer that started falling a moment earlier keeps falling over the new state of the board until its delay expires. Nobody can ask whether a square is busy, either. GetBlockObjectCount already counts the layer as gone, and nothing else reports it.

Take one square with two layers and time = 0.5. Under the present lines, RemoveDropDown(0.5) leaves GetBlockObjectCount at 1. If DestoryBlockObjects runs 0.2 seconds later, it destroys the remaining layer, but the falling one stays alive until 0.5 seconds and is visible for another 0.3 seconds. Under the new lines the count after RemoveDropDown is still 1, so callers that read topLayer from it keep working. The leaving count is 1. The call at 0.2 seconds destroys both objects, and both counts become 0.

I will keep a second list, leavingObjects, beside blockObjects. A layer moves from the stack into it when its removal starts and leaves it when the removal finishes or is cut short. I considered putting the departing layer back into blockObjects with a flag. I rejected that because GetTopLayerObject, GetBlockObjectCount and the topLayer arithmetic in Square all assume the stack holds only live layers, and that contract has to stay exactly as it is.

Destruction can no longer rest on Destroy(obj, time), because a pending destroy cannot be called off or observed. DOTween is already imported, so both removals will finish through a tween callback. RemoveScalIn chains OnComplete onto its DOScale tween. This also settles the current race, where the tween and the delayed destroy share one duration and reaching zero scale is only roughly simultaneous with the destroy. RemoveDropDown has no tween of its own. I use DOVirtual.DelayedCall with the same time instead. That call ignores time scale by default, and Destroy with a delay probably runs on scaled time, so I pass false for ignoreTimeScale. A pause or slow motion then affects the fall exactly as before.

Every tween gets SetId(this). DestoryBlockObjects and a new OnDestroy can then call DOTween.Kill(this), which cancels only this square's removal tweens. Kill does not complete tweens by default, so no OnComplete or delayed callback fires after the clear. ClearLeavingObjects then destroys whatever is still alive and empties the list. A single FinishLeaving helper removes one object from the list and destroys it if it still exists. The scale and drop-down paths both use it, so the bookkeeping lives in one place.

In RemoveDropDown I read the Rigidbody2D once into a local instead of calling GetComponent three times. I keep the same values: gravityScale 2, isKinematic false, and the (-40, 100) relative force. PlayAnimation(SquareAniType.disappear) still fires in the same place. I capture the layer in a local before RemoveAt, because the lambda must close over the object and not over an index that will be stale by then.

There is one edge case. If someone destroys a leaving object directly while it is scaling, DOTween's safe mode probably kills the tween silently and OnComplete never runs, so the list would keep a dead entry. I prune such entries in GetLeavingObjectCount with RemoveAll and Unity's implicit bool check, which is true only for live objects. The count therefore never includes something already gone. FinishLeaving also checks before destroying, because the object may have been destroyed elsewhere already.

SetScript still starts an empty layer stack and forgets old layers without destroying them, as its comment says. I leave leavingObjects alone there. Those layers are already on their way out and will finish on their own. Clearing them in SetScript would strand them, because their callbacks would still run against a list that no longer holds them, which is harmless but untidy.

OnDestroy matters because a tile can be destroyed while one of its layers is falling. Without it the delayed callback would fire on a destroyed component. Killing by id first and then destroying the leaving objects keeps orphaned layers from lingering on a board whose square is gone. Destroying other objects from OnDestroy is allowed in Unity. On scene unload they are probably being torn down anyway, and the truthiness check skips anything already gone.

Callers see one deliberate difference. DestoryBlockObjects now also ends removals in flight immediately, where before they ran to their delay. That difference is the point of the task. Everything else stays the same: GetBlockObjectCount, GetTopLayerObject, the trigger names, the physics values and the animation durations. The two new queries are GetLeavingObjectCount and IsRemoving, for callers that want to wait until a square has finished animating. The header comment and the comments inside the removal methods will be updated to describe the leaving list, since today they say the object is simply destroyed after the animation.

A play-mode test should pin down four things. First, after RemoveScalIn(t) the block count drops by one at once and the leaving count rises by one. After t seconds of scaled time the object is destroyed and the leaving count is back to 0. Second, calling DestoryBlockObjects halfway through RemoveDropDown destroys the falling object that frame and no later callback throws. Third, with Time.timeScale at 0 a drop-down layer is not destroyed while time is frozen. Fourth, destroying the leaving object by hand makes GetLeavingObjectCount report 0 instead of a dead entry.

@@ -2,7 +2,8 @@
  * Holds the scene objects that draw one Square: the background tile, a stack of block layers whose
  * last element is the top, and the Animator that PlayAnimation triggers. SetScript has to come
  * before placing objects, since placement reads the Square's Position. The removal methods take
- * the top layer off the stack at once and let its GameObject be destroyed after an animation.
+ * the top layer off the stack at once and keep it in a list of leaving layers until its
+ * animation ends; DestoryBlockObjects also cuts those short, so a cleared square leaves nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     private Square squareScript = null; //square script on this board
     private GameObject squareBackground = null; //gameobject of background
     private List<GameObject> blockObjects = new List<GameObject>(); //gameobject of frozen block
+    private List<GameObject> leavingObjects = new List<GameObject>(); //layers playing their removal animation
 
     private Animator anim = null;
 
@@ -21,6 +23,13 @@
     {
         // Until SetAnimator is called again, the Animator comes from this tile's own hierarchy.
         SetAnimator(gameObject);
+    }
+
+    private void OnDestroy()
+    {
+        // A tile that goes away takes its leaving layers with it instead of leaving them behind.
+        DOTween.Kill(this);
+        ClearLeavingObjects();
     }
 
     public void SetAnimator(GameObject obj)
@@ -64,6 +73,18 @@
         return blockObjects.Count;
     }
 
+    public int GetLeavingObjectCount()
+    {
+        // Layers destroyed from elsewhere while leaving compare as false and are dropped here.
+        leavingObjects.RemoveAll(obj => !obj);
+        return leavingObjects.Count;
+    }
+
+    public bool IsRemoving()
+    {
+        return GetLeavingObjectCount() > 0;
+    }
+
     public void DestoryBackGround()
     {
         if (squareBackground)
@@ -84,6 +105,33 @@
         }
 
         blockObjects.Clear();
+
+        // Layers still falling or shrinking go too, and their pending callbacks are cancelled.
+        DOTween.Kill(this);
+        ClearLeavingObjects();
+    }
+
+    private void ClearLeavingObjects()
+    {
+        for (int i = 0; i < leavingObjects.Count; i++)
+        {
+            if (leavingObjects[i])
+            {
+                Destroy(leavingObjects[i]);
+            }
+        }
+
+        leavingObjects.Clear();
+    }
+
+    private void FinishLeaving(GameObject obj)
+    {
+        leavingObjects.Remove(obj);
+
+        if (obj)
+        {
+            Destroy(obj);
+        }
     }
 
     public void RemoveDropDown(float time)
@@ -92,18 +140,24 @@
         
         if(top >= 0)
         {
+            GameObject leaving = blockObjects[top];
+            Rigidbody2D body = leaving.GetComponent<Rigidbody2D>();
+
             // Makes the layer a dynamic body with double gravity and a push of (-40, 100) in its
             // own axes, so it falls off before being destroyed after time seconds.
-            blockObjects[top].GetComponent<Rigidbody2D>().gravityScale = 2f;
-            blockObjects[top].GetComponent<Rigidbody2D>().isKinematic = false;
-            blockObjects[top].GetComponent<Rigidbody2D>().AddRelativeForce(new Vector2(-40f, 100f));
+            body.gravityScale = 2f;
+            body.isKinematic = false;
+            body.AddRelativeForce(new Vector2(-40f, 100f));
 
             PlayAnimation(SquareAniType.disappear);
 
-            Destroy(blockObjects[top].gameObject, time);
             // Removed from the stack now, so GetBlockObjectCount drops while the object is still
-            // visible.
+            // visible; GetLeavingObjectCount counts it until it is destroyed.
             blockObjects.RemoveAt(top);
+            leavingObjects.Add(leaving);
+
+            // Runs on scaled time, so pausing the game also holds the falling layer.
+            DOVirtual.DelayedCall(time, () => FinishLeaving(leaving), false).SetId(this);
         }
     }
 
@@ -113,11 +167,15 @@
 
         if (top >= 0)
         {
-            // Tween and delayed destroy share one duration, so the object vanishes as its scale
-            // reaches zero.
-            blockObjects[top].transform.DOScale(Vector3.zero, time);
-            Destroy(blockObjects[top].gameObject, time);
+            GameObject leaving = blockObjects[top];
             blockObjects.RemoveAt(top);
+            leavingObjects.Add(leaving);
+
+            // The object is destroyed when the tween completes, so it vanishes exactly as its
+            // scale reaches zero.
+            leaving.transform.DOScale(Vector3.zero, time)
+                .SetId(this)
+                .OnComplete(() => FinishLeaving(leaving));
         }
     }
 
